The register-speed play-voice call accepts both 4-bit and 8-bit registers for its address, up to 16 bits in total, but the generated arguments are only right when two or three operands are all of one suitable width. Mixing an 8-bit register with 4-bit ones passes the type and width rule, then comes out with wrong register names or an unsplit 8-bit register. Any mix of the two widths that fits 16 bits should produce a correct address, with unused positions still at the front. Calls that already generate correctly must keep exactly the same arguments.

The address part of this call is always four page/register pairs, each naming one 4-bit piece. The rule in validate allows op1 to op4 to be Register or Register8 and gives BitsMax a limit of 16, which is exactly four such pieces. The limit probably applies to the sum over the operands, since a single Register8 can never come near 16. So validation already describes the input I want to support, and it is the argument building in codegen that falls short of it.

The cause is in how the layouts are chosen. With three operands, the present code emits one unused pair and then one pair per operand, without looking at any operand's type. With two operands it looks at op1.Type only and applies the answer to op2 as well. Both shortcuts hold for uniform input such as three Registers, two Registers or two Register8s, and both break once the widths differ.

Take op1 as an 8-bit register X0 and op2 as a 4-bit register R1. Today the Register8 path is taken because of op1, so the code looks up X0h, X0l, R1h and R1l and emits the symbols X0H, X0L, R1H and R1L. The last two are pieces of a register that has no pieces. Depending on what GetRegisterByName does with an unknown name, this probably fails while reading Page, and if it does not, the emitted symbols are still wrong.

The opposite order fails more quietly. With op1 as R1 and op2 as X0, the Register path emits two unused pairs, then R1, then X0 as though it were a single 4-bit register. The three-operand case has the same flaw: X0, R1 and R2 add up to 16 bits, yet the result is one unused pair followed by X0, R1 and R2, so the address loses a position it needs.

What I want is for the layout to follow from each operand by itself. A Register contributes one pair, and a Register8 contributes two, its h piece before its l piece. Once the operands are expanded in order, whatever is missing from four pairs is filled at the front with PageNoUsed and RamNoUsed. That is the same right-aligned convention the existing layouts follow, only computed instead of spelled out for each combination.

With that, X0 and R1 give one unused pair, then X0H, X0L and R1. R1 and X0 give one unused pair, then R1, X0H and X0L. X0, R1 and R2 give X0H, X0L, R1 and R2 with no unused pair at all, because the four positions are taken. In each case the operand order is kept and the last 4-bit piece lands in the last pair.

I considered adding further branches for the mixed combinations beside the current ones. Two operands have two mixed orders, and three operands within 16 bits can have the 8-bit one in any of three positions. That makes five more hand-written argument lists, each easy to get subtly wrong. A small private helper that expands operands and then pads replaces the existing two-operand and three-operand lists as well, so the code gets shorter while covering more.

Rejecting mixed widths in validate is the other option, and it would be cheaper. But the rule deliberately names both register types and a total of 16 bits, and the target call can express every such address. Refusing input that has one obvious meaning would take away something the step already appears to promise, so generating the right arguments seems the better answer.

I leave the four-operand and single-operand branches alone. Four operands within 16 bits can only be four Registers, so that layout has nothing to mix, and a lone operand cannot be mixed with anything either. Pulling them into the helper would be a tidy-up with no change in result, and I would rather keep the reach of this work to the cases that are actually wrong.

The two-operand and three-operand cases can share a single condition, op1 and op2 both set, with op3 passed along when it is not null. The case of op1, op2 and op4 without op3 still ends up in the two-operand layout and op4 is still left out, as the field comment says today. Changing how gaps are treated is a separate question. The comment does need rewording, because there is no longer a separate test for op1 to op3.

For uniform input the output has to stay identical. Two Registers expand to two pairs and get two unused ones in front. Two Register8s expand to four pairs in the order op1 high, op1 low, op2 high, op2 low, which matches the present list. Three Registers expand to three pairs after one unused pair. The lookups keep the lowercase h and l suffixes while the emitted symbols keep the uppercase H and L, since the existing code makes that distinction.

Two inputs outside the rules deserve a thought. Two Register8s plus a Register need five pairs; the helper would then add no padding and emit all five, but at 20 bits they should be stopped by the BitsMax rule first. An operand of some other type is treated as a single register, as the three-operand layout does now, whereas the two-operand layout currently adds nothing when op1 is of another type. The OfType rule covers that input, so I do not expect it to reach codegen in a program that validates.

Several comments describe the layout and should say what is now true. The remark about the last operand sitting in the last pair is too narrow for an 8-bit operand, which occupies the last two. The codegen summary should state that widths may be mixed, and a short remark next to the BitsMax rule should tie the 16 bits to the four pairs, because the helper relies on that limit and a later change to one of them has to consider the other.

Tests should pin the full argument order, not just the number of arguments, because the wrong layouts today also contain four pairs. I would cover both mixed two-operand orders, the three positions of an 8-bit register among three operands, and the uniform two-operand and three-operand calls as a guard against drift. It is also worth checking that the page of each half comes from its own lookup, and that the auto-increment flag still follows directly after the fourth pair.

@@ -21,9 +21,10 @@
     class StepSystemFunctionPlayVR3:StepSystemFunctionPlayV
     {
         /// <summary>
-        /// Register operands for the address part of the call. codegen tests op1..op4, then
-        /// op1..op3, then op1..op2 in that order, so an operand set after a null one is left out;
-        /// for example, op1, op2 and op4 give the two-operand layout.
+        /// Register operands for the address part of the call. Each may be a Register or a
+        /// Register8, in any mix of up to 16 bits. codegen tests op1..op4, then op1..op2 with op3
+        /// added when it is set, so an operand set after a null one is left out; for example, op1,
+        /// op2 and op4 give the two-operand layout.
         /// </summary>
         Operand op1, op2, op3, op4;
         bool autoInc;
@@ -172,6 +173,8 @@
                 os.validateOperand(ec, speedOp2);
 
 
+            // Registers of both widths may be mixed. The limit of 16 bits matches the four 4-bit
+            // address pairs that codegen emits.
             ParameterRules
                 .Apply(ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.Register, SymbolType.Register8), 16),
                        new Operand[] { op4, op3, op2, op1 }.Where(o => o != null)).PopulateTo(ec);
@@ -211,7 +214,8 @@
         /// Emits arguments in this order: an optional channel, four page/register pairs for the
         /// address, the auto-increment flag, an optional start and end index, then two
         /// page/register pairs for the speed. The command name is chosen from the context and
-        /// SMode.
+        /// SMode. Address operands of different widths may be mixed; a Register8 takes two of the
+        /// four address pairs.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -227,8 +231,8 @@
                 expList.Add(CodegenHelper.AsExpression(Channel.NumberValue));
 
             // Unused address pairs are PageNoUsed and RamNoUsed placed at the front, so the last
-            // given operand sits in the last pair. With four operands, they fill the pairs in
-            // order.
+            // given operand ends in the last pair. Four operands fit 16 bits only when all are
+            // 4-bit registers, so they fill the pairs in order.
             if (op1 != null && op2 != null && op3 != null && op4 != null)
             {
                 var reg = regService.GetRegisterByName(op1.RegisterValue);
@@ -247,68 +251,10 @@
                         CodegenHelper.AsExpression(op4.RegisterValue) });
 
             }
-            else if (op1 != null && op2 != null && op3 != null)
-            {
-                // Three operands: one unused pair followed by op1, op2 and op3.
-                var reg = regService.GetRegisterByName(op1.RegisterValue);
-                var reg2 = regService.GetRegisterByName(op2.RegisterValue);
-                var reg3 = regService.GetRegisterByName(op3.RegisterValue);
-                expList.AddRange(
-                   new[] {
-                        FirmwareApi.PageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        CodegenHelper.AsPageExpression(reg.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue),
-                        CodegenHelper.AsPageExpression(reg2.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue),
-                        CodegenHelper.AsPageExpression(reg3.Page),
-                        CodegenHelper.AsExpression(op3.RegisterValue) });
-
-            }
-
             else if (op1 != null && op2 != null)
             {
-
-                // The branch is chosen by op1's type alone. A Register gives one pair per operand
-                // after two unused pairs, a Register8 fills all four pairs, and any other type
-                // adds none.
-                if (op1.Type == SymbolType.Register)
-                {
-                    var reg = regService.GetRegisterByName(op1.RegisterValue);
-                    var reg2 = regService.GetRegisterByName(op2.RegisterValue);
-
-                    expList.AddRange(
-                        new[] {
-                        FirmwareApi.PageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        FirmwareApi.PageNoUsed,
-                        FirmwareApi.RamNoUsed,
-                        CodegenHelper.AsPageExpression(reg.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue),
-                        CodegenHelper.AsPageExpression(reg2.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue)
-                        });
-                }
-                else if (op1.Type == SymbolType.Register8)
-                {
-                    // The 8-bit register case builds four pairs from two registers, looking up
-                    // lowercase h and l registers and emitting uppercase H and L symbols.
-                    var reg = regService.GetRegisterByName(op1.RegisterValue + "h");
-                    var reg3 = regService.GetRegisterByName(op1.RegisterValue + "l");
-                    var reg2 = regService.GetRegisterByName(op2.RegisterValue + "h");
-                    var reg4 = regService.GetRegisterByName(op2.RegisterValue + "l");
-                    expList.AddRange(
-                         new[] {
-                        CodegenHelper.AsPageExpression(reg.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "H"),
-                        CodegenHelper.AsPageExpression(reg3.Page),
-                        CodegenHelper.AsExpression(op1.RegisterValue + "L"),
-                        CodegenHelper.AsPageExpression(reg2.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue + "H"),
-                        CodegenHelper.AsPageExpression(reg4.Page),
-                        CodegenHelper.AsExpression(op2.RegisterValue + "L")});
-
-                }
+                // Two or three operands, each laid out by its own width.
+                AddAddressPairs(regService, expList, new Operand[] { op1, op2, op3 }.Where(o => o != null));
             }
             else
             {
@@ -448,6 +394,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the four address pairs for the given operands to expList. A Register8 gives its h
+        /// and l registers as two pairs, any other operand gives one, and unused pairs go first.
+        /// </summary>
+        private static void AddAddressPairs(IRegisterService regService, List<INyasmExpression> expList, IEnumerable<Operand> operands)
+        {
+            var pairs = new List<INyasmExpression>();
+
+            foreach (var op in operands)
+            {
+                if (op.Type == SymbolType.Register8)
+                {
+                    // Lowercase h and l registers are looked up, uppercase H and L are emitted.
+                    var high = regService.GetRegisterByName(op.RegisterValue + "h");
+                    var low = regService.GetRegisterByName(op.RegisterValue + "l");
+
+                    pairs.Add(CodegenHelper.AsPageExpression(high.Page));
+                    pairs.Add(CodegenHelper.AsExpression(op.RegisterValue + "H"));
+                    pairs.Add(CodegenHelper.AsPageExpression(low.Page));
+                    pairs.Add(CodegenHelper.AsExpression(op.RegisterValue + "L"));
+                }
+                else
+                {
+                    var reg = regService.GetRegisterByName(op.RegisterValue);
+
+                    pairs.Add(CodegenHelper.AsPageExpression(reg.Page));
+                    pairs.Add(CodegenHelper.AsExpression(op.RegisterValue));
+                }
+            }
+
+            // Every pair is two expressions, so pairs.Count / 2 of the four pairs are in use.
+            for (int used = pairs.Count / 2; used < 4; used++)
+            {
+                expList.Add(FirmwareApi.PageNoUsed);
+                expList.Add(FirmwareApi.RamNoUsed);
+            }
+
+            expList.AddRange(pairs);
+        }
+
 
     }
 }
